The index file's URL "~/LORMEZA.config" is written out separately where the index is loaded and where it is saved, so the two could drift apart. Also, after a new entry is added, the lookup re-runs the same XPath query to read back a value it has just written. Both should be simplified without changing any result.

Right now the index location is spelled out as the literal "~/LORMEZA.config" in two places, each passed to GetAbsolutePathByConfigUrl. LoadMainConfigFile uses it to create and load the file, and GetConfigPathByName uses it to save after adding an entry. If someone edits one literal and not the other, the index would be read from one file and written to another. Giving the URL a single named definition, plus one helper that resolves it, removes that risk. Both call sites then ask for the path the same way.

The second issue is in GetConfigPathByName. It runs SelectSingleNode(xmlPath) once and keeps the result in xmln. When nothing is found, it builds a Path element whose Value attribute xav holds "~/Config/<name>.config", appends it and saves. Then it runs the identical query again on both branches. On the found branch, xmln already holds the node. On the insert branch, the wanted value is simply xav.Value. So I can return xav.Value inside the insert block and xmln.InnerText otherwise, and the second query is gone. I keep the attribute-building code as it is, so the file on disk comes out exactly as before. The comment that describes "queried again" has to be reworded, because it would no longer be true.

I want to be sure the early return gives the same value as the re-query did. An apostrophe in configName can make the first query throw, but not always: it can also form a valid predicate that no longer tests the name, so that case can reach the insert. Otherwise the predicate matches the name exactly, so the re-query would find a Path with that Name and a Value attribute. That is either the new element or an earlier one that has Value. The only way to reach the insert with a matching earlier Path is if that Path has no Value attribute. In that case the re-query skips it and still lands on the new element. So the result is the same for every name without an apostrophe.

Take "A" with no entry. Today the code appends Name="A" Value="~/Config/A.config", saves to the resolved "~/LORMEZA.config", queries again and returns "~/Config/A.config". After the refactor it saves to the same path and returns that same string directly. If "A" has been hand-mapped to "~/Other/A.config", both versions return "~/Other/A.config" from the first query. A test should cover a first lookup that creates the entry and returns the default URL, and a second lookup that returns whatever value is stored.

@@ -42,9 +42,17 @@
 
         private static XmlDocument mainConfig;
 
+        // App-relative URL of the index file, resolved the same way for loading and saving.
+        private const string MainConfigUrl = "~/LORMEZA.config";
+
+        private static string GetMainConfigPath()
+        {
+            return GetAbsolutePathByConfigUrl(MainConfigUrl);
+        }
+
         private static void LoadMainConfigFile()
         {
-            string mainConfigPath = GetAbsolutePathByConfigUrl("~/LORMEZA.config");
+            string mainConfigPath = GetMainConfigPath();
             // A missing index is created with an empty ConfigPath root, to which entries are
             // appended.
             if (!File.Exists(mainConfigPath))
@@ -100,11 +108,13 @@
                 // declaration comes first.
                 mainConfig.LastChild.AppendChild(xe);
 
-                mainConfig.Save(GetAbsolutePathByConfigUrl("~/LORMEZA.config"));
+                mainConfig.Save(GetMainConfigPath());
+
+                // The new entry's Value is what a repeated query would return.
+                return xav.Value;
             }
-            // Queried again after a possible insert; the InnerText of the Value attribute is the
-            // app-relative URL.
-            return mainConfig.SelectSingleNode(xmlPath).InnerText;
+            // The InnerText of the Value attribute is the app-relative URL.
+            return xmln.InnerText;
         }
     }
 }
